The membership celebration panel stays on screen until the player taps it. That suits a purchase the player has just made. It does not suit flows where the effect should play and then get out of the way on its own. Callers want to be able to pass an optional duration in seconds after the membership type, so the panel closes by itself once that time has passed. Tapping should still close it early. Existing calls that pass only the membership type must behave exactly as they do now.

Today the panel reads only the first parameter. In `OnShow` it casts `m_params[0]` to `MemberManager.MEMBER_TYPE` and picks one of two effects. The only way the panel goes away is `OnClkScreen`, which calls `DestroyPanel()`. `Update()` is overridden but empty. Any extra parameter a caller passes is silently ignored. The header comment says the panel closes when the screen is clicked, and nothing else.

The two callers I know of, the recharge paths in the Android SDK classes, pass a single-element array holding the `Associator` value. Whatever I add has to leave that one-element call exactly as it is. So the duration must be optional, live at `m_params[1]`, and mean "no auto-close" when it is missing.

The panel already has a per-frame hook in `Update()`, which the panel manager probably drives. A stored deadline checked there is the smallest fit. A coroutine would need a MonoBehaviour host, which `BasePanel` probably is not. A timer object of some kind would bring in machinery the file does not use anywhere else. I keep one float field, `m_autoCloseAt`, with -1 meaning nothing is pending. `Update()` returns at once while it is negative. Once `Time.realtimeSinceStartup` reaches it, `Update()` resets it to -1 and calls `DestroyPanel()`, the same call the click handler uses. Because of that, the `OnDestroy` logic runs identically whether the player tapped or the timer fired: effect release and the optional rating request. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or scaled time scale cannot hold the panel open forever.

Reading the value needs some care, because `m_params` is probably an `object[]`. A literal from a caller could arrive boxed as an int, a float or a double, and unboxing with the wrong type throws. A small helper checks the length and null, then tests `is float`, `is int` and `is double` in turn, and returns 0 for anything else. A string or another unsupported type therefore keeps the panel open until clicked instead of throwing. Zero or negative durations are treated the same way, as no auto-close.

State across repeated shows matters. `OnShow` already destroys any previous effect before creating a new one, so repeated shows never stack effects. The deadline should follow the same rule. I reset `m_autoCloseAt` at the very top of `OnShow`, before the `HasParams()` early return. That way a show without parameters, or a later show without a duration, cannot inherit a deadline from an earlier show. I arm the timer before the membership-type branches. An unknown type still shows no effect, but it still closes on schedule if a duration was given. The timer only determines when the panel closes.

Two examples. With `{ MEMBER_HIGH }`, the high-tier effect plays today and the panel waits for a tap. With the new lines, `GetAutoCloseSeconds()` returns 0, no deadline is set, and the behaviour is identical. With `{ MEMBER_NORMAL, 3 }`, today the 3 is ignored and the panel waits for a tap. With the new lines, the int branch yields 3f, `m_autoCloseAt` becomes the current realtime plus 3, and about three seconds later `Update()` calls `DestroyPanel()` unless a tap got there first.

Apart from the code, the header comment needs to mention the optional second parameter. A comment next to the existing `m_params[0]` note should document `m_params[1]`: its accepted types and that missing or non-positive values leave the panel open. The field gets a one-line comment stating that negative means nothing is pending.

A test should pin down four cases. A one-element parameter array never closes by itself. A positive int, a positive float and a positive double each close the panel once the deadline passes, and only once. A zero, a negative value or a string leaves the panel open. Showing again without a duration after a timed show clears the pending close.

@@ -1,6 +1,7 @@
 /*
  * Plays a full-screen effect for the membership type passed as the first panel parameter and
- * closes when the screen is clicked. On destruction it releases the effect and, on iOS and the
+ * closes when the screen is clicked, or by itself after the number of seconds passed as an
+ * optional second panel parameter. On destruction it releases the effect and, on iOS and the
  * listed Android SDK builds, may ask the SDK for a star rating.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class PanelMemberEffect : BasePanel
 {
     private UIEffect m_effect;
+    // Realtime at which the panel closes by itself; negative while no auto-close is pending.
+    private float m_autoCloseAt = -1f;
 
     public PanelMemberEffect()
     {
@@ -29,6 +32,8 @@
 
     public override void OnShow()
     {
+        // A pending auto-close from an earlier show never carries over.
+        m_autoCloseAt = -1f;
         if (!HasParams())
         {
             return;
@@ -40,6 +45,14 @@
             m_effect.Destroy();
             m_effect = null;
         }
+        // m_params[1], when present, is the number of seconds (int, float or double) before the
+        // panel closes by itself; missing, zero or negative values keep it open until clicked.
+        float autoCloseSeconds = GetAutoCloseSeconds();
+        if (autoCloseSeconds > 0f)
+        {
+            m_autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
+        }
+
         // m_params[0] must be a MEMBER_TYPE or its underlying int; types other than MEMBER_NORMAL
         // and MEMBER_HIGH show nothing.
         MemberManager.MEMBER_TYPE enumType = (MemberManager.MEMBER_TYPE)m_params[0];
@@ -92,7 +105,38 @@
 
     public override void Update()
     {
+        if (m_autoCloseAt < 0f)
+        {
+            return;
+        }
 
+        if (Time.realtimeSinceStartup >= m_autoCloseAt)
+        {
+            m_autoCloseAt = -1f;
+            DestroyPanel();
+        }
+    }
+
+    private float GetAutoCloseSeconds()
+    {
+        if (m_params == null || m_params.Length < 2 || m_params[1] == null)
+        {
+            return 0f;
+        }
+        object value = m_params[1];
+        if (value is float)
+        {
+            return (float)value;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+        return 0f;
     }
 
     void OnClkScreen(GameObject target, PointerEventData eventData)
